When an amount is spread over several Prisa years, each year gets an unrounded share, such as 16666.666… for 100000 over 6 years. Rounding those shares for a form makes their total drift from the amount that was split. Callers should be able to ask for yearly regular amounts in whole agorot that still add up to the original. Callers that do not ask must get today's results.

P_BH_WiseRet_Prisa_CalculateAnualHahanasaPrusa splits the regular part of the ManakHayav evenly over the actual Prisa years. The share is a plain double division, so it is only a real money amount when the total happens to divide exactly. 90000 over 3 years gives 30000 each, but 100000 over 6 years gives 16666.666… per year. Whoever shows or reports those figures has to round them. Six entries of 16666.67 come to 100000.02, two agorot more than the amount that was split.

Rounding belongs here rather than at the point of display, because only this method holds both the undivided regular part and the number of years. A consumer that looks at one year cannot know where the missing or extra agorot should go. I make it an optional last argument that defaults to false. A call with the present six arguments still compiles and still gets the raw quotient, which matters because tax figures may already be computed from the unrounded shares. Rounding always would shift those figures without anyone asking for it.

The difference has to land in one entry, and entry 0 is the natural choice. The method already treats it specially by writing the whole MeshihaSheloKadin part there, and it exists in both directions. The share is rounded right after the division, with MidpointRounding.AwayFromZero. At the end, entry 0 becomes the regular part minus the rounded share times the other years. With the option on, 100000 over 6 gives 16666.65 in entry 0 and 16666.67 in each of the other five, which adds up to 100000. With it off, every share stays 16666.666…. For 90000 over 3 both settings give 30000 throughout. I round the entry 0 result to two decimals as well, since subtracting doubles can leave noise far behind the decimal point.

Some cases need care. With Lt_NoPrisha nothing is split, so the closing correction skips that direction and the single amount stays as given. With one actual year the subtraction takes away nothing, and entry 0 is simply the regular part in whole agorot. With zero years the rounding step does not throw on Infinity or NaN, so the failure still comes from the access to index 0 that the existing comment describes. For a total of only a few agorot over many years, the rounded shares can exceed the total and push entry 0 slightly below zero. The sum is still right, and I accept that for amounts of this kind.

The summary has to mention the option, because "split evenly" is no longer the full story when it is on. A test should pin 100000 over 6 years in both directions, checking entry 0, the other entries and the sum. It should also confirm that leaving out the argument yields the raw quotient, and that an Lt_NoPrisha amount is untouched with the option on.

@@ -436,6 +436,9 @@
         /// starting from 0, so they address the entries they add only when the list is empty on
         /// entry. The regular part of the amount is split evenly over the actual Prisa years, and
         /// the MeshihaSheloKadin part is written whole into the first entry.
+        /// When bH_WiseRetUnits_Prisa_0_IsRoundRegularPartToAgorot is true, the yearly shares of the
+        /// regular part are rounded to two decimals, and the first entry takes the difference so
+        /// that the years still add up to the regular part. By default the shares are not rounded.
         /// </summary>
         static public void P_BH_WiseRet_Prisa_CalculateAnualHahanasaPrusa
             (
@@ -444,7 +447,8 @@
                 Tlt_BH_IsPrisaAndPrisaDirection bH_WiseRetUnits_Prisa_0_IsPrisaAndPrisaDirection ,
                 double bH_WiseRetUnits_Prisa_0_ManakDetails_Num_ManakHayav ,
                 double bH_WiseRetUnits_Prisa_0_ManakDetails_Num_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin ,
-                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ListOfOneYearAnualHahanasaPrusa ref_bH_WiseRetUnits_Prisa_0_AnualHahanasaPrusa
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ListOfOneYearAnualHahanasaPrusa ref_bH_WiseRetUnits_Prisa_0_AnualHahanasaPrusa ,
+                bool bH_WiseRetUnits_Prisa_0_IsRoundRegularPartToAgorot = false
             )
         {
             // The regular part is the ManakHayav amount minus the part counted as
@@ -467,6 +471,15 @@
                 double ParusManakHayav_MachuakUleahartCardesh_Divider;
 
                 ParusManakHayav_MachuakUleahartCardesh_Divider = ParusManakHayav_MachuakUleahartCardesh / bH_WiseRetUnits_Prisa_0_SingleEventResult_Num_ActualPrisaYears;
+
+                // On request the share is kept in whole agorot. 100000 over 6 years gives 16666.67.
+                // The difference from the full amount is settled in entry 0 at the end.
+                if ( bH_WiseRetUnits_Prisa_0_IsRoundRegularPartToAgorot )
+                {
+                    ParusManakHayav_MachuakUleahartCardesh_Divider = Math . Round ( ParusManakHayav_MachuakUleahartCardesh_Divider ,
+                                                                                    2 ,
+                                                                                    MidpointRounding . AwayFromZero );
+                }
 
                 // Forward Prisa counts years up from the first year. Every other direction falls
                 // into the branch below and counts down from it.
@@ -527,6 +540,21 @@
             // first year, which is the latest one. If no entry exists at index 0, this indexer
             // access fails.
             ref_bH_WiseRetUnits_Prisa_0_AnualHahanasaPrusa [ 0 ] . NumDb_AmountParus_PartFromManakHayavToBeConsiderAsMeshihaSheloKadin = bH_WiseRetUnits_Prisa_0_ManakDetails_Num_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin;
+
+            // With rounded shares, entry 0 takes what the other years leave of the regular part.
+            // 100000 over 6 years leaves 100000 - 5*16666.67 = 16666.65. With no Prisa nothing was
+            // split, so the single amount stays as it is.
+            if ( bH_WiseRetUnits_Prisa_0_IsRoundRegularPartToAgorot &&
+                    bH_WiseRetUnits_Prisa_0_IsPrisaAndPrisaDirection != Tlt_BH_IsPrisaAndPrisaDirection . Lt_NoPrisha )
+            {
+                double anualParus_RegularPartOfOtherYears =
+                    ref_bH_WiseRetUnits_Prisa_0_AnualHahanasaPrusa [ 0 ] . NumDb_AmountParus_RegularPartFromManakHayav * ( bH_WiseRetUnits_Prisa_0_SingleEventResult_Num_ActualPrisaYears - 1 );
+
+                ref_bH_WiseRetUnits_Prisa_0_AnualHahanasaPrusa [ 0 ] . NumDb_AmountParus_RegularPartFromManakHayav =
+                    Math . Round ( ParusManakHayav_MachuakUleahartCardesh - anualParus_RegularPartOfOtherYears ,
+                                    2 ,
+                                    MidpointRounding . AwayFromZero );
+            }
         }
 
         /// <summary>
